The two save commands in the batch generator view model repeat each other. Each builds its own file filter, shows its own save dialog and carries its own copy of the cancel and blank-name check, and the project extension is spelled out twice. In the batch path the dialog is also called openFileDialog although it saves, and recorder selection is filtered twice for each device. Keep each of these rules in one place, so that a later change cannot reach only half of them. Dialogs, written files and their contents must stay exactly as they are now.

SaveProjectFile and SaveBatchFile begin with the same steps. Each creates a SaveFileDialog, sets Filter from the format "{0}|*.{1}", calls ShowDialog, and returns if the result is not true or if FileName is blank. The only real differences are the resource text, the extension, and the DefaultExt value that the project dialog sets and the batch dialog does not.

The cause is plain copying, and the copies have already drifted in style. One sets Filter in an object initialiser and the other sets it in a separate statement. The batch version calls its variable openFileDialog, which suggests that a file is about to be read, although the type is SaveFileDialog and the stream is used for writing. The project extension also stands as a literal in two adjacent statements, so a typo in one of them would leave DefaultExt and Filter disagreeing without any compiler complaint.

I want one private method, ConfirmSaveTarget, that receives the dialog, the description and the extension. It sets Filter, shows the dialog, and returns true only if the user confirmed and the name is not blank. The present condition is "not true, or blank", which leads to a return. The new method returns "equal to true, and not blank", and both callers negate it, so by De Morgan's law the early return happens in the same cases. ShowDialog gives a nullable bool, and comparing it with true treats both null and false as a refusal, as the code does now.

I considered a method that goes further: it would show the dialog, open the file and run a delegate that writes the content. That would remove a little more repetition, but it invites a change in order. Today SaveProjectFile asks for the supported devices, and SaveBatchFile builds its Batch and its XmlSerializer, before the target file is opened. Since opening with FileMode.Create truncates an existing file, a failure in that preparation would then cost the user the old content. I therefore stop the shared part at the user's answer and leave the opening where it is.

For the same reason I pass the dialog in instead of returning a file name. SaveBatchFile can go on calling OpenFile on the dialog, and SaveProjectFile can go on building its FileStream from FileName. Replacing OpenFile with a FileStream would probably behave the same, but nothing here needs that, so I do not want to depend on it.

DefaultExt stays with the project dialog. Its value is "*." followed by the extension, which is an unusual form because the property normally takes a bare extension. It is tempting to tidy it or to set a matching value for batch files, but either step could alter the name that the dialog returns, and this work must not do that. The shared method therefore leaves DefaultExt alone, and its documentation says so. The two extensions become constants, with their spelling and letter case unchanged, so the project extension is written once and used for both properties.

As an example, take the description "Files" and the extension "abc". The present format call gives "Files|*.abc", and the shared method gives the same string because it uses the same format and the same argument order. If the user cancels, ShowDialog does not return true, so ConfirmSaveTarget returns false and the caller leaves before anything is opened. If the user confirms with a name such as "out.abc", the method returns true and saving goes on as before.

The other duplication is in BatchConfigurationFromDeviceNodes. The outer loop uses Any to find devices with a selected recorder, and the inner loop then applies the same IsSelected test again through Where. Nothing is wrong in the result, but the rule for which recorders take part is stated twice. If somebody extended only the inner filter, a device could pass the outer test and still produce a command with no configurations.

I take the selected recorders of each device into a list once, skip the device when the list is empty, and iterate over that list for the configurations. Suppose device A has three recorders with the first and third selected, and device B has two with none selected. Today Any stops at A's first recorder and Where then reads all three, which makes four reads of IsSelected; with the list there are three. Either way A gives one BatchCommand with two configurations, and B gives none.

The order also holds. Devices are visited in the order of Nodes, each command is added to BatchCommands before its configurations are filled, and ToList keeps the recorder order that Where yields. I let the compiler infer the list type, since the recorder type needs no mention in this method. The example in the existing comment is still right, but I reword the comment and move the part about skipped devices next to the continue statement, which is now where that decision is made. The loop variable becomes deviceNode, because it holds a single node and not several.

At the end of SaveBatchFile I declare the stream inside the using statement, in place of a local that is assigned first and disposed by an unbraced using on the next line. The stream is disposed at the same point, and the comment about OpenFile above it stays true. None of this reaches outside the class: the shared method and both constants are private, and the batch provider, which constructs the view model from a device registry alone, needs no change.

A test can pin the batch content without any dialog if BatchConfigurationFromDeviceNodes is reached by reflection or through a small seam. It should cover a device with some recorders selected, a device with none, and an empty node list, and it should check the order of the commands and configurations. The dialog part needs a manual check of both commands: cancelling must leave an existing file untouched, and confirming must offer the same file type as today and write the same kind of file.

@@ -36,6 +36,15 @@
         #region Fields
 
         /// <summary>
+        /// Extension, without the dot, of the XML batch files written by OkCommand.
+        /// </summary>
+        private const string BatchFileExtension = "pectoolbatch";
+        /// <summary>
+        /// Extension, without the dot, of the zipped project files written by SaveProject.
+        /// </summary>
+        private const string ProjectFileExtension = "PecToolBatchProject";
+
+        /// <summary>
         /// Managers currently subscribed to StatusChange, kept so that ClearDeviceManagers can
         /// unsubscribe exactly those before a rebuild or on Dispose.
         /// </summary>
@@ -128,10 +137,8 @@
         private void SaveProjectFile()
         {
             // Cancelling the dialog or choosing a blank name returns before anything is written.
-            var saveFileDialog = new SaveFileDialog { DefaultExt = String.Format("*.{0}", "PecToolBatchProject") };
-
-            saveFileDialog.Filter = String.Format("{0}|*.{1}", Properties.Resources.BatchProjectFiles, "PecToolBatchProject");
-            if (saveFileDialog.ShowDialog() != true || String.IsNullOrWhiteSpace(saveFileDialog.FileName))
+            var saveFileDialog = new SaveFileDialog { DefaultExt = String.Format("*.{0}", ProjectFileExtension) };
+            if (!ConfirmSaveTarget(saveFileDialog, Properties.Resources.BatchProjectFiles, ProjectFileExtension))
             {
                 return;
             }
@@ -160,6 +167,23 @@
                                   CancellationToken.None,
                                   TaskCreationOptions.None,
                                   _taskScheduler);
+        }
+
+        /// <summary>
+        /// Offers a single file type in the given dialog, shows it and checks the answer.
+        /// </summary>
+        /// <remarks>
+        /// DefaultExt is left to the caller, because only the project dialog sets one. The file
+        /// itself is not opened here, so callers can prepare their data before it is overwritten.
+        /// </remarks>
+        /// <param name="saveFileDialog">The dialog to show.</param>
+        /// <param name="description">The text shown for the file type.</param>
+        /// <param name="extension">The file extension, without the dot.</param>
+        /// <returns>True if the user confirmed a file name that is not blank; otherwise false.</returns>
+        private static bool ConfirmSaveTarget(SaveFileDialog saveFileDialog, string description, string extension)
+        {
+            saveFileDialog.Filter = String.Format("{0}|*.{1}", description, extension);
+            return saveFileDialog.ShowDialog() == true && !String.IsNullOrWhiteSpace(saveFileDialog.FileName);
         }
 
         private IEnumerable<IDeviceManager> GetSupportedDevices()
@@ -213,8 +237,8 @@
         /// </summary>
         private void SaveBatchFile()
         {
-            var openFileDialog = new SaveFileDialog {  Filter = String.Format("{0}|*.{1}", Properties.Resources.BatchFiles, "pectoolbatch")};
-            if (openFileDialog.ShowDialog() != true || String.IsNullOrWhiteSpace(openFileDialog.FileName))
+            var saveFileDialog = new SaveFileDialog();
+            if (!ConfirmSaveTarget(saveFileDialog, Properties.Resources.BatchFiles, BatchFileExtension))
             {
                 return;
             }
@@ -223,9 +247,10 @@
             var xmlSerializer = new XmlSerializer(typeof(Model.Batch));
             // OpenFile opens the chosen file for writing; the using statement closes it after the
             // batch is serialised as XML.
-            var stream = openFileDialog.OpenFile();
-            using(stream)
+            using (var stream = saveFileDialog.OpenFile())
+            {
                 xmlSerializer.Serialize(stream, batch);
+            }
         }
 
         /// <summary>
@@ -234,18 +259,23 @@
         private Model.Batch BatchConfigurationFromDeviceNodes()
         {
             var batch = new Model.Batch();
-            // Only devices with at least one selected recorder produce a command, each holding one
-            // configuration per selected recorder; for example, device A with two of three
-            // recorders selected gives one command with two configurations, and device B with none
-            // is left out.
-            foreach (DeviceNode nodes in Nodes.Where(p => p.TransientRecorderNodes.Any(g => g.IsSelected)))
-            {
-                var batchCommand = new BatchCommand { DeviceId = nodes.DeviceId };
+            // Each device gives at most one command, holding one configuration per selected
+            // recorder; for example, device A with two of three recorders selected gives one
+            // command with two configurations.
+            foreach (DeviceNode deviceNode in Nodes)
+            {
+                var selectedRecorders = deviceNode.TransientRecorderNodes.Where(p => p.IsSelected).ToList();
+                if (selectedRecorders.Count == 0)
+                {
+                    // A device without any selected recorder is left out of the batch.
+                    continue;
+                }
+
+                var batchCommand = new BatchCommand { DeviceId = deviceNode.DeviceId };
                 batch.BatchCommands.Add(batchCommand);
-                foreach (var transientRecorder in nodes.TransientRecorderNodes.Where(p => p.IsSelected))
+                foreach (var transientRecorder in selectedRecorders)
                 {
-                    BatchTransRecConfig trecConfig = transientRecorder.GetConfiguration();
-                    batchCommand.TrecConfigurations.Add(trecConfig);
+                    batchCommand.TrecConfigurations.Add(transientRecorder.GetConfiguration());
                 }
             }
 
